The row's fixed captions and its per-sender texts go through two separate copies of the same rule: write the text if the label is there, otherwise quietly skip it. Anyone who adjusts how a missing label is treated has to remember both copies, and they can drift apart. The rule should live in one place, with every row looking exactly as it does today.

SetStaticLabelText and SetLabelText do the same job on different arrays. Each returns if its array is null, casts its enum value to an int, returns if that slot is null, and otherwise assigns strLabel to the label's text. The only differences are the array, m_scrStaticLabelList or m_scrLabelList, and the enum type of the first parameter. Nothing is wrong with the result today. The weakness is that the rule about unassigned labels is spelled out twice, so a later adjustment to one copy can easily miss the other, and captions and sender texts in the same row would then behave differently.

I want one private method that takes the array, an int index and the text, and holds both checks and the assignment. The two existing methods stay as thin wrappers that choose the array and do the cast. I could drop them and have each call site pass the array and the cast itself, but then nothing would stop someone pairing an eStaticLabelKind value with m_scrLabelList. With the wrappers the compiler still ties each enum to its own array. Merging the two arrays into one would also remove the repetition, but they are probably filled in on a prefab, and rewiring that is far too much risk for a tidy-up. The shared method touches no instance state, so it can be static.

Two inputs show that behaviour holds. Take SetLabelText with an eLabel that casts to 1 and the text "abc". Today, if slot 1 of m_scrLabelList holds a label, its text becomes "abc"; if the slot is empty, the method returns and nothing is written. Afterwards the wrapper passes the array, 1 and "abc" on, and the shared method reads slot 1 once into a local, returns if it is null, and otherwise sets its text to "abc". The static side works the same way with its own array.

The edge cases need to stay as they are, including the unfriendly one. A null array is still a silent return. An array shorter than the index still throws an IndexOutOfRangeException, because neither the present code nor the new code checks the length. I am leaving that alone on purpose: a bounds check would hide a wrongly sized array that fails loudly now, and that is a separate decision. The null test on the label also stays in the form null == label with a UILabel operand, so a destroyed Unity object is still treated as missing.

The list that clones these rows only calls SetData on them, and neither that method nor any signature changes, so nothing else has to follow. A test worth having would fill one slot in each array, leave another empty, and check that the filled label gets its text while the empty slot is passed over without an exception, for captions and sender texts alike.

@@ -59,17 +59,7 @@
 	
 	private void SetStaticLabelText(eStaticLabelKind eLabel, string strLabel)
 	{
-		if(null == m_scrStaticLabelList)
-		{
-			return;
-		}
-		
-		if(null == m_scrStaticLabelList[(int)eLabel])
-		{
-			return;
-		}
-		
-		m_scrStaticLabelList[(int)eLabel].text = strLabel;
+		SetTextInList(m_scrStaticLabelList, (int)eLabel, strLabel);
 	}
 	
 	private void SetLabel(EventMainUI_GiftList.SenderData clsData)
@@ -83,17 +73,25 @@
 	
 	private void SetLabelText(eLabelKind eLabel, string strLabel)
 	{
-		if(null == m_scrLabelList)
+		SetTextInList(m_scrLabelList, (int)eLabel, strLabel);
+	}
+	
+	// Shared by the fixed captions and the sender's texts: a missing list or an empty slot is
+	// skipped silently.
+	private static void SetTextInList(UILabel[] scrLabelList, int iIndex, string strLabel)
+	{
+		if(null == scrLabelList)
 		{
 			return;
 		}
 		
-		if(null == m_scrLabelList[(int)eLabel])
+		UILabel scrLabel = scrLabelList[iIndex];
+		if(null == scrLabel)
 		{
 			return;
 		}
 		
-		m_scrLabelList[(int)eLabel].text = strLabel;
+		scrLabel.text = strLabel;
 	}
 	
 	private void SetTexture(EventInfo clsEventInfo)
